The editor test only checks the two cells it edits in column 1. It never checks that the rest of Level001 comes back unchanged after saving. A save that rewrites, drops or shifts other cells would still pass. It also never checks that edits stay out of the file until save is clicked. Please tighten the test so it pins down both: nothing is written before save, and saving leaves every other column exactly as it was.

Today the test copies src/Resources into a temporary assets folder and starts the LevelEditor scene against it. It makes three edits: a metal box at x=1 y=0, a guide at x=1 y=1, and guide number 3. Then it clicks save. After saving it loads Level001.xml, keeps only the LevelUnit elements whose x is 1, and checks four attributes on the two lowest cells.

That proves the edits are written. It does not prove the save is confined to them. The editor writes the whole level back, so the real risk lies in everything else it serializes. A save that loses a column, swaps x and y on untouched units, or resets their box types would still pass every assertion.

There is a second, quieter gap. The test never looks at the file before save is clicked. An editor that wrote each cell as soon as it was picked would pass too, and then save would mean nothing.

I want a snapshot of the level taken before the editor starts and compared at two moments. Column 1 gets compared just before the save click; it must still match the original file. Every other column gets compared just after the save; it must match the original too.

To compare units I turn each one into a string of its attributes as name=value pairs, sorted by attribute name. I then sort the resulting strings so document order does not matter. Comparing raw XElement text is the obvious alternative, but it would fail on harmless differences such as the editor writing attributes in another order. Comparing only x, y and entityType is too loose, because it would miss a lost boxType or guideID. Sorted name=value pairs keep every value while ignoring attribute and element order.

The helper takes a bool saying whether to pick column 1 or everything outside it. This avoids a delegate parameter, which would need a new System import for Func. The path to Level001.xml becomes a local, because it is now read in five places. The existing cells load uses that local too, with the same Where and OrderBy as before.

For example, take the cell at x=1 y=0, which the comment calls empty. In the column-1 snapshot it is whatever unit the original file holds there. Before save, the test now demands that this unit is still what it was, not yet a metal box. After save, the existing assertions still demand box and metal. A unit at x=0 is absent from both column-1 reads. It is present in the other-columns snapshot, and after save it must come back with exactly the same attribute string.

All existing assertions stay as they are, including the Play-scene checks after clicking test. The new checks only add conditions. One edge case: if the editor writes an attribute on untouched units that the original file lacks, the new comparison fails. I accept that, since such a save is no longer byte-for-byte meaningful to the level format either.

@@ -19,6 +19,10 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(f, to);
 		}
+		// The level as it stands before the editor touches it.
+		string level = Path.Combine(assets, "Resources/Config/Level/Level001.xml");
+		string[] column1 = Units(level, true);
+		string[] others = Units(level, false);
 		GameRun.Start("LevelEditor", "127.0.0.1:1", assets);
 		// Level 1 is loaded; its cell x=1 y=0, empty, is at 90,40 on screen.
 		GameRun.Do("click LevelEditor/editor/LevelUI/load", "tap 90 40");
@@ -29,15 +33,19 @@
 		Assert.False(GameRun.Shown("LevelEditor/editor/unitSelector"));
 		// Cell x=1 y=1 becomes a guide; picked again, the selector's own field takes its number.
 		GameRun.Do("tap 90 100", "tap 880 360", "tap 90 100", "set LevelEditor/editor/unitSelector/guideText 3", "click LevelEditor/editor/unitSelector/ok");
+		// Nothing reaches the file until save is clicked.
+		Assert.Equal(column1, Units(level, true));
 		GameRun.Do("click LevelEditor/editor/LevelUI/save");
 
-		XElement[] cells = XDocument.Load(Path.Combine(assets, "Resources/Config/Level/Level001.xml")).Root.Elements("LevelUnit")
+		XElement[] cells = XDocument.Load(level).Root.Elements("LevelUnit")
 			.Where(e => (int)e.Attribute("x") == 1).OrderBy(e => (int)e.Attribute("y")).ToArray();
 		XElement cell = cells[0];
 		Assert.Equal((int)EntityType.box, (int)cell.Attribute("entityType"));
 		Assert.Equal((int)BoxType.metal, (int)cell.Attribute("boxType"));
 		Assert.Equal((int)EntityType.guide, (int)cells[1].Attribute("entityType"));
 		Assert.Equal(3, (int)cells[1].Attribute("guideID"));
+		// Only the edited column changes; every other cell is written back as it was.
+		Assert.Equal(others, Units(level, false));
 
 		GameRun.Do("click LevelEditor/editor/LevelUI/test", "wait 0.2");
 		Assert.Equal("Play", Application.loadedLevelName);
@@ -48,4 +56,14 @@
 		UIEntityGroup column = GameRun.All<UIEntityGroup>("Play/levelManager/entityRoot").Single(g => g.xIndex == 1);
 		Assert.Equal(BoxType.metal, column.GetEntityEntry(0).entityInfo.boxType);
 	}
+
+	/// <summary>The level's units in column 1, or outside it, each as its attributes in name order.</summary>
+	static string[] Units(string level, bool column1)
+	{
+		return XDocument.Load(level).Root.Elements("LevelUnit")
+			.Where(e => ((int)e.Attribute("x") == 1) == column1)
+			.Select(e => string.Join(" ", e.Attributes().OrderBy(a => a.Name.LocalName).Select(a => a.Name.LocalName + "=" + a.Value)))
+			.OrderBy(s => s)
+			.ToArray();
+	}
 }
